The cmdlet that updates the service settings overwrites stored values, and can move the HTTPS port with its URL reservations and certificate binding, yet an administrator has no way to see beforehand what a given call would do. Please support the standard -WhatIf and -Confirm parameters. Each supplied setting and the port move should be previewed or confirmed separately, and a preview must change nothing and never offer a restart. A port already in use should still be reported during a preview. The database password's value must not appear in these messages. Calls under default preferences should behave as they do now; a lowered confirmation preference will now prompt, and verbose output will name each change.

The cmdlet is declared with only a verb and a noun, so PowerShell gives it neither -WhatIf nor -Confirm. A call that passes -WhatIf fails at parameter binding. For a Set cmdlet that overwrites stored connection details and moves a port together with its URL reservations and certificate binding, that is a real gap: the only way to learn what a call does is to let it do it.

At present every supplied value follows the same shape. If the property is not null, the value is assigned into the settings and saveRequired becomes true; after the last one, settings.Save() runs if that flag is set. RefreshPivotTables additionally sets restartRequired. The port branch tests availability or ForceSave, then goes straight into storing the port and marking the restart. Nothing sits between deciding that a value was supplied and acting on it.

PowerShell already has the right hook for this. Setting SupportsShouldProcess on the Cmdlet attribute makes the engine add both parameters, and ShouldProcess answers whether to go ahead. The cmdlet already relies on the same base machinery through ShouldContinue for its restart prompt, so no new import is needed. A hand-made preview switch would be the alternative, but it would ignore $WhatIfPreference and $ConfirmPreference, and administrators would have to learn a parameter that only this cmdlet has.

The next question is granularity. One question for the whole settings file would be simpler, but its text could only say that the file changes. The value of a preview lies in seeing each setting with the value it would receive, so I ask once per setting and once for the port. With -Confirm that means several prompts when several settings are passed, though the standard Yes to All answer keeps it bearable.

Putting a ShouldProcess call into every block would repeat the same message building again and again. I prefer a private StoreSetting helper that returns false for a null value, asks, assigns, and returns true only when it has really assigned. The plain text settings then become one line each. The null test stays a null test and not an emptiness test, because an empty string counts as supplied today and has to remain a way to blank a setting.

There is a small trap in accumulating the results. Writing saveRequired = saveRequired || StoreSetting(...) would short-circuit after the first stored value and silently skip the rest. The compound |= on bool always evaluates its right side, so each setting is handled whatever happened before it.

The password needs separate treatment. ShouldProcess text appears on the console under -WhatIf and -Confirm, and in verbose output, so for DatabaseUserPassword the helper receives showValue as false and the action reads just "Set value". The other settings read "Set value to '...'", which is what makes the preview useful.

RefreshPivotTables keeps its own block because it drives a second flag. Both flags are now set only when the helper reports that the value was stored. If someone declines that setting but accepts DatabaseName, the file is saved with the new name and restartRequired stays false on account of the pivot setting, which is right, since nothing that needs a restart has changed. The self-signed certificate option collapses from an if/else to a conditional expression with the same lowercase "true" and "false".

For the port, the order of the check and the question matters. I keep the availability check first and turn it round: if the port is not available and ForceSave is absent, the existing exception is thrown; otherwise ShouldProcess is asked. By De Morgan this is the exact complement of the old condition, and IsPortAvailable is still called once and first. A preview therefore reports a taken port instead of promising a move that the real run would refuse. Asking first would hide that failure in the very situation where a preview helps most.

Take a call with DatabaseName set to Sales, RefreshPivotTables set to true and HttpsPort set to 8443, where 8443 is free. Today both plain settings are assigned, saveRequired and restartRequired become true and the file is saved, after which the port branch stores 8443 and marks the restart again. With the new code and no extra parameters, ShouldProcess returns true each time under default preferences and the same assignments happen in the same order.

The same call with -WhatIf goes differently. StoreSetting announces DatabaseName with "Set value to 'Sales'" and RefreshPivotTables with "Set value to 'true'", returning false for both, so saveRequired stays false and the first save is skipped. The port passes the availability check, its message names 8443 together with the reservations and the binding, and the branch body does not run. restartRequired is still false, so the condition guarding the restart prompt fails without a special test for -WhatIf. If 8443 were taken and ForceSave were absent, the exception would be thrown as it is today, but with nothing written before it.

Some things do become noticeable. I leave ConfirmImpact at its default of Medium, and the default $ConfirmPreference is High, so ordinary calls are not prompted. A session that has lowered its preference to Medium or Low will now be asked, which is what that preference requests. A call with -Verbose also gains a line per change. NonInteractive keeps its meaning of suppressing the restart prompt, and I say in its comment that it does not silence -Confirm, because someone who passes both has asked for those questions explicitly.

The message texts are literals in the class, whereas the port-taken message comes from CmdletResources. Moving the new ones there would be tidier for translation, but it touches the resource file, and the framework around them already supplies its own wording. I accept that for now. I also still have to check that loading the settings and looking up the current certificate only read, since both probably happen during a preview too.

Tests should pin down that -WhatIf leaves the settings file byte for byte unchanged and makes no port change, and that a taken port still yields the error under -WhatIf. They should check that the password value never occurs in the preview or verbose text, and that an empty string is still stored on a normal run. A case with several settings in one call is worth having to guard the |= accumulation, along with one where RefreshPivotTables is declined and another setting accepted, expecting a save but no restart prompt.

@@ -5,7 +5,8 @@
  * moves them through JetNetsh and saves again. A pivot-table or port change marks a restart as
  * needed, which leads to a prompt when a console is available. Any exception is caught and
  * reported as a non-terminating error, and the console colour set at the start is restored
- * afterwards.
+ * afterwards. Every change is put to ShouldProcess first, so -WhatIf lists what would happen
+ * without writing the settings, moving the port or asking for a restart.
  */
 namespace Telrirex.Services.Management
 {
@@ -14,7 +15,7 @@
     using Telrirex.Services.Shared;
     using Resources;
 
-    [Cmdlet(VerbsCommon.Set, "PrinoRioSettings")]
+    [Cmdlet(VerbsCommon.Set, "PrinoRioSettings", SupportsShouldProcess = true)]
     public class SetPrinoRioSettingsCommand : JetPsCmdletBase
     {
         /// <summary>
@@ -69,14 +70,14 @@
         public SwitchParameter ForceSave { get; set; }
 
         /// <summary>
-        /// Suppresses the restart prompt.
+        /// Suppresses the restart prompt. Questions asked for with -Confirm still appear.
         /// </summary>
         [Parameter(Mandatory = false, ParameterSetName = "DefaultSet")]
         public SwitchParameter NonInteractive { get; set; }
 
         /// <summary>
-        /// Writes only the settings that were passed, then handles a port change separately,
-        /// because that also moves URL reservations and the certificate binding.
+        /// Writes only the settings that were passed and confirmed, then handles a port change
+        /// separately, because that also moves URL reservations and the certificate binding.
         /// </summary>
         protected override void Execute()
         {
@@ -90,61 +91,37 @@
                 var restartRequired = false;
                 var saveRequired = false;
 
-                if (this.JetHubUrl != null) {
-                    settings[JetServiceSettings.JetHubUrl.ToString()] = this.JetHubUrl;
-                    saveRequired = true;
-                }
-
-                if (this.ServiceTierHost != null) {
-                    settings[JetServiceSettings.ServiceTierHost.ToString()] = this.ServiceTierHost;
-                    saveRequired = true;
-                }
-
-                if (this.DatabaseServer != null) {
-                    settings[JetServiceSettings.DatabaseServer.ToString()] = this.DatabaseServer;
-                    saveRequired = true;
-                }
-
-                if (this.DatabaseName != null) {
-                    settings[JetServiceSettings.DatabaseName.ToString()] = this.DatabaseName;
-                    saveRequired = true;
-                }
-
-                if (this.DatabaseSecurity != null) {
-                    settings[JetServiceSettings.DatabaseSecurity.ToString()] = this.DatabaseSecurity.ToString();
-                    saveRequired = true;
-                }
-
-                if (this.DatabaseUsername != null) {
-                    settings[JetServiceSettings.DatabaseUsername.ToString()] = this.DatabaseUsername;
-                    saveRequired = true;
-                }
-
-                if (this.DatabaseUserPassword != null) {
-                    settings[JetServiceSettings.DatabaseUserPassword.ToString()] = this.DatabaseUserPassword;
-                    saveRequired = true;
-                }
+                // StoreSetting skips values that were not supplied. The |= operator always
+                // evaluates its right side, so every setting is handled even when an earlier one
+                // already requires a save.
+                saveRequired |= this.StoreSetting(settings, JetServiceSettings.JetHubUrl.ToString(), this.JetHubUrl);
+                saveRequired |= this.StoreSetting(settings, JetServiceSettings.ServiceTierHost.ToString(), this.ServiceTierHost);
+                saveRequired |= this.StoreSetting(settings, JetServiceSettings.DatabaseServer.ToString(), this.DatabaseServer);
+                saveRequired |= this.StoreSetting(settings, JetServiceSettings.DatabaseName.ToString(), this.DatabaseName);
+                saveRequired |= this.StoreSetting(settings, JetServiceSettings.DatabaseSecurity.ToString(), this.DatabaseSecurity?.ToString());
+                saveRequired |= this.StoreSetting(settings, JetServiceSettings.DatabaseUsername.ToString(), this.DatabaseUsername);
+
+                // The password's value is left out of the confirmation text.
+                saveRequired |= this.StoreSetting(settings, JetServiceSettings.DatabaseUserPassword.ToString(), this.DatabaseUserPassword, showValue: false);
 
                 if (this.RefreshPivotTables != null) {
                     // Written as lowercase "true"/"false" rather than bool.ToString's
                     // "True"/"False".
-                    settings[JetServiceSettings.RefreshPivotTables.ToString()] = this.RefreshPivotTables.Value ? "true" : "false";
-                    restartRequired = true;
-                    saveRequired = true;
+                    var refreshPivotTables = this.RefreshPivotTables.Value ? "true" : "false";
+
+                    if (this.StoreSetting(settings, JetServiceSettings.RefreshPivotTables.ToString(), refreshPivotTables)) {
+                        restartRequired = true;
+                        saveRequired = true;
+                    }
                 }
 
                 if (this.AllowSelfSignedJetHubSSLCertificates != null) {
-                    if (this.AllowSelfSignedJetHubSSLCertificates.Value) {
-                        settings[JetServiceSettings.AllowSelfSignedJetHubSSLCertificates.ToString()] = "true";
-                    } else {
-                        settings[JetServiceSettings.AllowSelfSignedJetHubSSLCertificates.ToString()] = "false";
-                    }
-
-                    saveRequired = true;
+                    var allowSelfSigned = this.AllowSelfSignedJetHubSSLCertificates.Value ? "true" : "false";
+                    saveRequired |= this.StoreSetting(settings, JetServiceSettings.AllowSelfSignedJetHubSSLCertificates.ToString(), allowSelfSigned);
                 }
 
                 // This save happens before any port handling, so these settings stay written even
-                // if the port step later throws.
+                // if the port step later throws. It is skipped when none of them was confirmed.
                 if (saveRequired) {
                     settings.Save();
                 }
@@ -165,8 +142,18 @@
 
                 if (this.HttpsPort != null) {
 
-                    // ForceSave stores the port even when it is already in use.
-                    if (this.IsPortAvailable(this.HttpsPort.Value) || this.ForceSave.ToBool()) {
+                    // ForceSave stores the port even when it is already in use. The check comes
+                    // before the confirmation, so -WhatIf reports a taken port as well.
+                    if (!this.IsPortAvailable(this.HttpsPort.Value) && !this.ForceSave.ToBool()) {
+                        // Reported through the outer catch; settings saved earlier remain written.
+                        throw new Exception(string.Format(CmdletResources.PortAlreadyTakenMessage, this.HttpsPort));
+                    }
+
+                    var portAction = string.Format(
+                        "Set value to '{0}' and move the URL reservations and certificate binding to that port",
+                        this.HttpsPort);
+
+                    if (this.ShouldProcess(JetServiceSettings.HttpsPort.ToString(), portAction)) {
                         settings[JetServiceSettings.HttpsPort.ToString()] = this.HttpsPort.ToString();
                         restartRequired = true;
 
@@ -191,12 +178,11 @@
                         // a failure there leaves the old port in the file unless ForceSave
                         // applies.
                         settings.Save();
-                    } else {
-                        // Reported through the outer catch; settings saved earlier remain written.
-                        throw new Exception(string.Format(CmdletResources.PortAlreadyTakenMessage, this.HttpsPort));
-                    }
-                }
-
+                    }
+                }
+
+                // Only a confirmed change sets restartRequired, so -WhatIf never gets as far as
+                // the restart prompt.
                 // SwitchParameter converts implicitly to bool, so a missing switch counts as
                 // false.
                 if (restartRequired && !this.NonInteractive) {
@@ -227,5 +213,31 @@
 
             Console.ForegroundColor = originalConsoleFgndColor;
         }
+
+        /// <summary>
+        /// Assigns one setting if a value was supplied and ShouldProcess agrees. Saving the file
+        /// is left to the caller.
+        /// </summary>
+        /// <param name="settings">The settings file that receives the value.</param>
+        /// <param name="name">The key of the setting, also shown as the target of the change.</param>
+        /// <param name="value">The new value; null means not supplied, an empty string is stored.</param>
+        /// <param name="showValue">False keeps the value out of the confirmation text.</param>
+        /// <returns>True only when the value was assigned.</returns>
+        private bool StoreSetting(ServiceSettingsFile settings, string name, string value, bool showValue = true)
+        {
+            if (value == null) {
+                return false;
+            }
+
+            var action = showValue ? string.Format("Set value to '{0}'", value) : "Set value";
+
+            if (!this.ShouldProcess(name, action)) {
+                return false;
+            }
+
+            settings[name] = value;
+
+            return true;
+        }
     }
 }
